The printed T4FHSA summary shows totals that cannot always be traced back to the slips. A Box 26 amount can be counted under Box 24, a negative Box 28 amount turns up as a positive figure in a separate total, and the income on which tax was withheld counts only when Box 30 is not zero. Nothing on the page says so, and anyone checking it against the slips can take a correct total for a mistake. Have both the English and the French page explain these three rules in short notes below the table. All calculated amounts and the existing table stay as they are.

The scripts behind this summary do more than copy boxes. The Box 24 total takes in the Box 26 amount when ChkBox26 is set, and the Box 26 total then gets nothing. A negative Box 28 becomes a positive deduction in its own total. The T4FHSA_53450 figure sums Box 22, 24, 26 and 28 only when Box 30 is non-zero. The code comments state these rules clearly, but both layouts finish with the vertical line at x = 737 ending at y = 423, and no explanation is drawn after it.

A concrete case shows the gap. With Box 24 = 100, Box 26 = 40 and ChkBox26 set, the totals are 140 and 0. Someone holding the slip sees 100 and 40 and has no way to tell from the page that 40 has moved. With the check box cleared the totals are 100 and 40, and they match the slip. Box 28 has the same trouble: -250 on the slip becomes 250 in the deduction total.

The figures themselves are not what I want to touch. I know that other forms read these totals by field name, T4FHSA_Box24Totals and T4FHSA_Box20Totals among them, so undoing the Box 26 split to make the page look like the slips would feed a different amount into those calculations. The arithmetic is deliberate; what is missing is the explanation, and that belongs in the two Paint methods.

I choose three fixed notes per language, drawn under the table. Showing a note only when its rule applies would be neater for a simple return, but the Paint methods receive just an IPrint and a StringFormat, with no Context to ask about ChkBox26 or the sign of Box 28. Changing those signatures would affect whoever calls them. A note phrased as a condition is true for every slip, so it can always be printed.

I also consider adding reference marks to the row labels. That would alter existing printed text and risks making a long label wrap or clip, so I leave the labels alone. Each note instead opens with the boxes or the amount it is about, which should be enough to find the row.

For position, the vertical line ends at 423, so I start the notes at y = 439, which leaves a 16-unit gap. Each box is 32 units high, as I expect most of these sentences to need two lines, and the step is 36. The three boxes therefore start at 439, 475 and 511, and the last one ends at 543. They begin at x = 48 and are 707 wide, reaching 755, the right end of the underlines. I still have to check that nothing else on the form is placed in that band, since entry fields are probably positioned elsewhere.

Both languages need the same placement, so one private helper takes the array of notes and draws it, and each Paint method supplies only its wording. The helper uses the StringFormat as it arrives and does not set it. The English method documents that it leaves Near horizontal and Center vertical alignment behind, and a caller reusing the object should keep seeing exactly that. Center vertical alignment just means that a note short enough for one line sits in the middle of its box.

The wording has to follow the code precisely. The tax-withheld note says that Box 30 is not zero, not that it is positive, because a negative Box 30 passes the test too. It also says that a negative Box 28 reduces the sum: Box 30 = 50, Box 22 = 1000, Box 24 = 0, Box 26 = 200 and Box 28 = -100 gives 1100 both before and after this work. The Box 28 note speaks of the first and second line, which assumes that the positive total is placed on the first Box 28 row and the deduction on the second. That is probably so, but I want to confirm it on a rendered page.

Printed text that describes a calculation can drift away from it. I therefore add a sentence to the comments on the Box 24, Box 28 deduction and T4FHSA_53450 scripts, saying that both layouts print the rule. The English Paint summary lists what the method draws, so it has to mention the notes as well.

A test with a recording IPrint should pin down that each language draws three further strings after the vertical line, at y = 439, 475 and 511, and that the earlier calls keep their order and arguments. It should also check that the StringFormat comes back with Near and Center. On the calculation side, the 140 and 0 case, the 250 deduction and the 1100 sum are worth asserting, as those are the results the notes promise. The French page deserves a visual check too, because its sentences run longer and two lines must be enough.

@@ -53,7 +53,8 @@
       /// Adds the Box 26 amount into this total only when ChkBox26 is set; the Box 26 script uses
       /// the opposite test, so each Box 26 amount lands in exactly one of the two totals. Example:
       /// Box 24 = 100, Box 26 = 40 with ChkBox26 set gives 140 here and 0 for Box 26; with it
-      /// cleared, 100 and 40.
+      /// cleared, 100 and 40. Both Paint methods print this rule as a note, so a change to the
+      /// split needs a change to that note in each language.
       /// </summary>
       public static void T4FHSASum_1_T4FHSA_Box24Totals_Script(CurrentContextCS Context)
       {
@@ -123,7 +124,8 @@
       /// <summary>
       /// Takes the other side of Box 28: a negative value becomes a positive deduction, anything
       /// else gives 0. Example: -250 gives 250, 300 gives 0, so with the previous script each Box
-      /// 28 value feeds at most one of the two totals.
+      /// 28 value feeds at most one of the two totals. Both Paint methods print this split as a
+      /// note, which has to stay in step with the two scripts.
       /// </summary>
       public static void T4FHSASum_1_T4FHSA_Box28DedTotals_Script(CurrentContextCS Context)
       {
@@ -190,7 +192,8 @@
       /// <summary>
       /// Sums Box 22, 24, 26 and 28 only when Box 30 is non-zero; a zero Box 30 skips the four
       /// reads and yields 0. Any non-zero Box 30, a negative one too, passes. Example: Box 30 = 50,
-      /// Box 22 = 1000, Box 24 = 0, Box 26 = 200, Box 28 = -100 gives 1100.
+      /// Box 22 = 1000, Box 24 = 0, Box 26 = 200, Box 28 = -100 gives 1100. Both Paint methods
+      /// print this rule as a note, which has to stay in step with the sum and its condition.
       /// </summary>
       public static void T4FHSASum_1_T4FHSA_53450_Script(CurrentContextCS Context)
       {
@@ -252,8 +255,9 @@
       
       /// <summary>
       /// Draws the English layout: a centred title, fourteen left-aligned labels spaced 24 units
-      /// apart from y = 95, and an underline for each. The StringFormat is left with Near
-      /// horizontal and Center vertical alignment, so a caller reusing it sees those settings.
+      /// apart from y = 95, an underline for each, and below the table the notes that explain the
+      /// totals which differ from the slip boxes. The StringFormat is left with Near horizontal
+      /// and Center vertical alignment, so a caller reusing it sees those settings.
       /// </summary>
       public static void T4FHSASum_1_Paint(TaxElements.IPrint g, StringFormat sf)
       {
@@ -303,6 +307,17 @@
          // One vertical line at x = 737 runs from the first label's top (95) to just below the
          // last underline (423), crossing every answer line.
          g.DrawLine(TaxPens.Regular, 737, 95, 737, 423);
+         // The notes are worded as conditions because no Context is available here to tell which
+         // of the rules applied to the slips.
+         string[]
+            notes;
+         notes = new string[]
+         {
+            "Boxes 24 and 26: when the Box 26 check box is selected on a slip, its Box 26 amount is included in the Box 24 total and left out of the Box 26 total.",
+            "Box 28: the first line totals the positive amounts. The second line totals the negative amounts, shown as positive amounts.",
+            "Income amounts on which tax has been withheld: the sum of Boxes 22, 24, 26 and 28 of a slip whose Box 30 is not zero. A negative Box 28 amount reduces this sum."
+         };
+         DrawNotes(g, sf, notes);
       }
       
       /// <summary>
@@ -358,6 +373,35 @@
          // The vertical line starts at 80, the first French label's top, and ends at 423 as in the
          // English layout.
          g.DrawLine(TaxPens.Regular, 737, 80, 737, 423);
+         // Same three notes, in the same order, as in the English layout.
+         string[]
+            notes;
+         notes = new string[]
+         {
+            "Cases 24 et 26 : si la case à cocher de la case 26 est sélectionnée sur un feuillet, son montant est inclus dans le total de la case 24 et exclu du total de la case 26.",
+            "Case 28 : la première ligne totalise les montants positifs. La deuxième ligne totalise les montants négatifs, présentés comme montants positifs.",
+            "Revenus sur lesquels l\'impôt a été retenu : somme des cases 22, 24, 26 et 28 d\'un feuillet dont la case 30 n\'est pas zéro. Un montant négatif à la case 28 réduit cette somme."
+         };
+         DrawNotes(g, sf, notes);
+      }
+
+      /// <summary>
+      /// Draws the given notes below the table, one under the other, for both layouts. The
+      /// StringFormat is used as passed in and is not changed.
+      /// </summary>
+      private static void DrawNotes(TaxElements.IPrint g, StringFormat sf, string[] notes)
+      {
+         // The vertical line of both layouts ends at 423, so the first note starts 16 units lower.
+         int
+            y;
+         y = 439;
+         foreach (string note in notes)
+         {
+            // Each box is 32 high to give a note room for a second line, and 707 wide so that it
+            // ends at x = 755 like the underlines.
+            g.DrawString(note, TaxFonts.Font4, Brushes.Black, new RectangleF((float) 48, (float) y, (float) 707, (float) 32), sf, System.Convert.ToBoolean(1));
+            y = y + 36;
+         }
       }
       
    }
